The settlement dialog accepts OK even when the amounts cannot be settled: a negative discount, interest or fine, or a discount larger than the titles' value plus interest and fine, which gives a negative value to settle. OK should refuse these amounts, like it already refuses a missing account or date.

btnOK_Click checks only the account, the species, that a date is present, and that the settlement date is not before the oldest issue date. It never looks at the amounts. AtualizaLiquido computes the net as valorTitulo minus discount plus interest plus fine, and nothing limits the editors. A user settling a single title can type a discount of 120 on a value of 100. The net field then shows -20, and OK still closes the dialog. The caller probably posts that discount back to the title through Desconto, along with Juros and Multa. Negative interest or fine is accepted the same way, and in effect it is a hidden discount.

I want the check in btnOK_Click, next to the other checks, so it follows the same pattern: show a warning, focus the field, return. Limiting each editor as the user types would also work, but it needs editor properties this file does not yet use, and it would not catch negative values passed in by the caller. For the net value I compute valorTitulo - Desconto + Juros + Multa again, instead of reading calcEditLiquido. That way the result does not depend on EditValueChanged having fired for the last keystroke.

Some examples. With value 100, discount 120, interest 0 and fine 0, OK is accepted today and returns a discount of 120. With the new check the net is -20, so the dialog stays open with a warning and focus on the discount. With value 100 and interest -5, the net today is 95 and OK is accepted. Now the negative-amount check rejects it and focuses the interest field. A net of exactly 0, for example a discount that equals the value, still passes, because the comparison is strictly below zero.

In a batch the three fields are read-only and hold the caller's sums. If those sums were ever negative, the dialog would now refuse OK. That seems right, because such a batch should not be posted. The existing checks keep their order and messages, and the new checks run after them. Tests should cover a discount above the value, a negative fine, and a net of exactly zero being accepted. I also add a note on the amount properties that they are never negative after OK.

@@ -90,6 +90,10 @@
         public string Observacao { get { return memoEditObservacao.Text; } }
         /// <summary>The predated date of a cheque; without one, the settlement date.</summary>
         public DateTime PredatadoLiquidacao { get { return dateEditPredatado.EditValue is DateTime d ? d.Date : DataLiquidacao; } }
+        /// <summary>
+        /// Discount, interest and fine are never negative once btnOK_Click has accepted the dialog,
+        /// and the discount never takes the net value below zero.
+        /// </summary>
         public decimal Desconto { get { return calcEditDesconto.Value; } }
         public decimal Juros { get { return calcEditJuros.Value; } }
         public decimal Multa { get { return calcEditMulta.Value; } }
@@ -138,6 +142,22 @@
             {
                 XtraMessageBox.Show(this, "A Data de Liquidação não pode ser menor que a Data de Emissão.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 dateEditLiquidacao.Focus();
+                return;
+            }
+            // A negative amount would post a hidden discount or charge, so each one must be zero or
+            // more.
+            if (Desconto < 0 || Juros < 0 || Multa < 0)
+            {
+                XtraMessageBox.Show(this, "Desconto, Juros e Multa não podem ser negativos.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                (Desconto < 0 ? calcEditDesconto : Juros < 0 ? calcEditJuros : calcEditMulta).Focus();
+                return;
+            }
+            // Example: value 100 with discount 120 gives -20 and is rejected, while a net of 0
+            // passes.
+            if (valorTitulo - Desconto + Juros + Multa < 0)
+            {
+                XtraMessageBox.Show(this, "O Desconto não pode ser maior que o Valor a Liquidar.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                calcEditDesconto.Focus();
                 return;
             }
             // Setting DialogResult closes the modal dialog. Cancel closes through its own
